Every cell group placement goes through the center, upstream and downstream cells together. A caller who only wants to add side cells to an element whose center cells are already there, or only the center cells, has no way to say so short of altering the shared user settings first.

Let a caller state, per call, which of the three positions to place, both for parameter-driven placement and for direct placement on an element. Sides switched off in the settings stay off, and the justification order is kept. Asking for no position should do nothing and leave the settings untouched. Existing calls must behave exactly as now.

RunBuilders is where the choice of positions is made today, and it is hardly a choice. It looks at the cell justification, picks one of three branches, and each branch calls all three Build methods. The justification only decides the order: the justified position goes first and the other two follow. Nothing a caller passes into DrawCellGroup reaches that decision.

The need follows from that. Someone who has center cells on an element and wants to add only the side cells cannot ask for it, because the center builder runs in every branch. Someone who wants only center cells has to rely on the side cells being switched off in the user settings, which are shared application state rather than something belonging to one placement. For a run driven by a parameter object this is awkward, since the result depends on whatever those settings happen to hold.

I want the choice to travel with the call. A small flags enumeration nested in the utility, with Center, Upstream and Downstream as separate bits plus None and All, describes any combination in one argument. Three boolean parameters would also work, but a call ending in true, false, true is easy to misread, and the two public entry points would each grow by three arguments instead of one.

Another route is to flip the enabling settings around the call and restore them afterwards, much as the parameter path already does with userCustomCenterDraw. I prefer not to extend that pattern. It makes one placement depend on writing shared state and putting it back correctly, and as far as I know there is no matching switch for the center cell, so it would probably not cover the most useful case anyway.

The filter belongs in RunBuilders rather than inside the individual builders. RunBuilders already owns which builder runs and when, so testing three local flags there keeps the selection in one spot. The builders themselves keep working from the settings as before. That also gives a clear rule for sides that are switched off: the argument can only narrow what is placed, never force a disabled side on. I state this in the enumeration's documentation, because a caller might otherwise read Upstream as an override.

Compatibility decides the shape of the public methods. The tool code calls DrawCellGroup both with five arguments and with a single parameter object, and those calls have to keep compiling and behaving as they do. I therefore keep both signatures and let them forward to new overloads with CellPositions.All. An optional parameter would satisfy the direct calls too, but it would change the signature for anything that binds the method to a delegate, and real overloads avoid that question at no cost. The argument counts are all different, so overload resolution stays unambiguous.

Take center justification as a first example. Under the present lines, IsCenter leads to BuildCenterCell, then BuildUpstreamCell, then BuildDownstreamCell, whatever the caller had in mind. With Upstream and Downstream combined, whose value is 2 | 4, or 6, the test against Center gives 6 & 1, which is 0, so the center call is skipped. The tests against 2 and 4 are both nonzero, so the upstream builder runs and then the downstream one.

As a second example, take downstream justification with only Center requested, value 1. Today the order is downstream, center, upstream. Under the new lines drawDownstream and drawUpstream are false and drawCenter is true, so BuildCenterCell is the only call made. With All, value 7, all three flags are true and the sequence is downstream, center, upstream again, which is what the existing overloads rely on.

Leaving out the justified position must not disturb the rest. With upstream justification and the upstream cell excluded, the branch still goes to center and then downstream, so the relative order of what remains is unchanged. If none of the three justification properties is true, no builder runs, as now; the requested positions do not supply a fallback order, because inventing one would alter a case that has nothing to do with this need.

An empty request deserves explicit treatment. Without a check, the parameter path would still look up the element, copy the parameters into the shared settings and prepare the pay item database, only to draw nothing. Leaving settings changed by a call that asked for no work would be surprising, so the new parameter overload returns on None before it reads or forces off userCustomCenterDraw. The element overload does the same before it assigns Element, so the static fields are not touched and ProcessElements is never handed an empty collection for that reason.

The rest of the parameter path needs only one adjustment: the inner call to the element overload has to carry the positions along. That call sits between UseCache(true) and UseCache(false), and it stays there, so caching remains limited to the drawing itself. The drawing mode on that path also stays msdDrawingModeNormal.

One assumption deserves a check on a real design file: that the builders do not depend on each other's side effects. Each one probably sets up its own positioning from the settings and the point, and the three existing orders already show that any of them may come first. Running a side builder without the center one ahead of it already happens briefly whenever a side is the justified position. What is new is that the center builder may not follow at all, and a quick placement of side cells alone would confirm that this is harmless.

The comments need care as well. The description at the top of the file says that RunBuilders calls the three Build methods, which is no longer true for a narrowed call, so it should speak of the requested positions. The remark in RunBuilders about the other two following is likewise only right when all are requested, and I reword it along with the flags.

For tests, the valuable checks are about which positions end up in the builder and in what order. For each of the three justifications, All should give the same sequence as the existing overload, a single position should give just that one, and a pair should keep its relative order. A request for a side that is disabled in the settings should still place nothing. Finally, None on the parameter overload should leave the user settings exactly as they were. Most of this needs a running MicroStation session, so in practice it is probably a manual check with a simple line element.

@@ -3,8 +3,9 @@
  * overload that takes a parameter object finds the element by ID, copies the parameters into the
  * shared application settings, prepares the pay item database and the alignment cache, and then
  * calls the lower-level DrawCellGroup. That overload stores the element and a new ElementBuilders
- * in static fields. RunBuilders then calls the three Build methods in an order set by the cell
- * justification, and ElementBuilders places the collected cells in one graphic group. The Build
+ * in static fields. RunBuilders then calls the Build methods of the requested positions in an
+ * order set by the cell justification, and ElementBuilders places the collected cells in one
+ * graphic group. Callers can name the positions to place; otherwise all three are used. The Build
  * methods read their values from settings, so InitializeUserSettings must run before them.
  */
 using System;
@@ -27,6 +28,36 @@
     internal static class PlaceCellsUtility
     {
         /// <summary>
+        /// The cell positions that one DrawCellGroup call may place. The values can be combined.
+        /// They only narrow what is placed: an upstream or downstream cell that is disabled in the
+        /// user settings is not placed, even when its position is requested.
+        /// </summary>
+        [Flags]
+        public enum CellPositions
+        {
+            /// <summary>
+            /// No position. The call returns without placing anything.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The center cells.
+            /// </summary>
+            Center = 1,
+            /// <summary>
+            /// The upstream cells, if they are enabled in the user settings.
+            /// </summary>
+            Upstream = 2,
+            /// <summary>
+            /// The downstream cells, if they are enabled in the user settings.
+            /// </summary>
+            Downstream = 4,
+            /// <summary>
+            /// All three positions. This is what the overloads without positions use.
+            /// </summary>
+            All = Center | Upstream | Downstream
+        }
+
+        /// <summary>
         /// Holds the cells built during one DrawCellGroup call. It is created when that call
         /// starts, the Build methods use it for CellName and CellGenerator, and it is set back to
         /// null when the call ends.
@@ -43,6 +74,20 @@
         /// </summary>
         public static void DrawCellGroup(DrawCellGroupParams drawCellGroupParams)
         {
+            DrawCellGroup(drawCellGroupParams, CellPositions.All);
+        }
+
+        /// <summary>
+        /// Place accessories on a linear element, limited to the given cell positions.
+        /// </summary>
+        /// <param name="drawCellGroupParams">Describes the element, the view and the cells.</param>
+        /// <param name="positions">The cell positions to place.</param>
+        public static void DrawCellGroup(DrawCellGroupParams drawCellGroupParams, CellPositions positions)
+        {
+            // Nothing is requested, so return before any user setting is overwritten.
+            if (positions == CellPositions.None)
+                return;
+
             // The parameter path never draws with custom center values. The flag is forced off for
             // the run, and this saved value is put back in the finally block, even when the
             // element is not found or drawing throws.
@@ -75,7 +120,7 @@
 
                 // Alignment caching is switched on only around the drawing call.
                 AlignmentUtility.UseCache(true);
-                DrawCellGroup(drawCellGroupParams.GraphicGroup, element, ref point, view, InteropEle.MsdDrawingMode.msdDrawingModeNormal);
+                DrawCellGroup(drawCellGroupParams.GraphicGroup, element, ref point, view, InteropEle.MsdDrawingMode.msdDrawingModeNormal, positions);
                 AlignmentUtility.UseCache(false);
             }
 
@@ -118,6 +163,25 @@
         public static void DrawCellGroup(int graphicGroup, Bentley.Interop.MicroStationDGN.Element element, ref Bentley.Interop.MicroStationDGN.Point3d point,
                                                 Bentley.Interop.MicroStationDGN.View view, Bentley.Interop.MicroStationDGN.MsdDrawingMode drawMode)
         {
+            DrawCellGroup(graphicGroup, element, ref point, view, drawMode, CellPositions.All);
+        }
+
+        /// <summary>
+        /// Place accessories on a linear element, limited to the given cell positions.
+        /// </summary>
+        /// <param name="graphicGroup">Graphic group for the placed cells.</param>
+        /// <param name="element">The linear element to place the cells on.</param>
+        /// <param name="point">Identifies the side on which to locate the accessory.</param>
+        /// <param name="view">The target view.</param>
+        /// <param name="drawMode">The drawing mode used to place the cells.</param>
+        /// <param name="positions">The cell positions to place.</param>
+        public static void DrawCellGroup(int graphicGroup, Bentley.Interop.MicroStationDGN.Element element, ref Bentley.Interop.MicroStationDGN.Point3d point,
+                                                Bentley.Interop.MicroStationDGN.View view, Bentley.Interop.MicroStationDGN.MsdDrawingMode drawMode,
+                                                CellPositions positions)
+        {
+            if (positions == CellPositions.None)
+                return;
+
             // Element and ebuilders are static, so they are valid only from here until the reset
             // at the end, and calls must not overlap.
             Element = element;
@@ -128,7 +192,7 @@
                 // call, so cells from earlier calls are not carried over.
                 ebuilders = new BlockGroup.ElementBuilders(new List<BlockGroup.PlaceElement>(), view);
 
-                RunBuilders(ref point);
+                RunBuilders(ref point, positions);
                 // RunBuilders only generates cells. ProcessElements then places the collected
                 // cells under the given graphic group with the given drawing mode. An exception in
                 // either step is logged, and the reset below still runs.
@@ -146,30 +210,47 @@
         /// 
         /// </summary>
         /// <param name="point"></param>
-        private static void RunBuilders(ref Bentley.Interop.MicroStationDGN.Point3d point)
-        {
+        /// <param name="positions">The cell positions to build.</param>
+        private static void RunBuilders(ref Bentley.Interop.MicroStationDGN.Point3d point, CellPositions positions)
+        {
+            // Only requested positions are built. The upstream and downstream builders still check
+            // their own enable settings, so a request cannot switch a disabled side on.
+            bool drawCenter = (positions & CellPositions.Center) != CellPositions.None;
+            bool drawUpstream = (positions & CellPositions.Upstream) != CellPositions.None;
+            bool drawDownstream = (positions & CellPositions.Downstream) != CellPositions.None;
+
             //do center
             if (BlockGroup.CellJustification.IsCenter)
             {
-                // The cell for the justified position is built first and the other two follow. If
-                // none of IsCenter, IsUpStream or IsDownStream is true, no Build method runs.
-                BuildCenterCell(ref point);
-                BuildUpstreamCell(ref point);
-                BuildDownstreamCell(ref point);
+                // The cell for the justified position is built first and the others follow, leaving
+                // out positions that are not requested. If none of IsCenter, IsUpStream or
+                // IsDownStream is true, no Build method runs.
+                if (drawCenter)
+                    BuildCenterCell(ref point);
+                if (drawUpstream)
+                    BuildUpstreamCell(ref point);
+                if (drawDownstream)
+                    BuildDownstreamCell(ref point);
             }
             //do upstream
             else if (BlockGroup.CellJustification.IsUpStream)
             {
-                BuildUpstreamCell(ref point);
-                BuildCenterCell(ref point);
-                BuildDownstreamCell(ref point);
+                if (drawUpstream)
+                    BuildUpstreamCell(ref point);
+                if (drawCenter)
+                    BuildCenterCell(ref point);
+                if (drawDownstream)
+                    BuildDownstreamCell(ref point);
             }
             //do downstream
             else if (BlockGroup.CellJustification.IsDownStream)
             {
-                BuildDownstreamCell(ref point);
-                BuildCenterCell(ref point);
-                BuildUpstreamCell(ref point);
+                if (drawDownstream)
+                    BuildDownstreamCell(ref point);
+                if (drawCenter)
+                    BuildCenterCell(ref point);
+                if (drawUpstream)
+                    BuildUpstreamCell(ref point);
             }
         }
         /// <summary>
